The help screen can only take its title and its five help lines while it is attached to an activity and its layout has been set up. A setter called earlier throws, either at the call or later on the UI thread, and the text is lost. Nothing is remembered either, so a layout built again for the same fragment starts without the texts it was given. Callers should be able to supply any of these texts at any time and from any thread, and the screen should show the latest ones whenever it has a layout. Texts never supplied should keep what the layout gives them.

Each of the six setters does the same thing today: it takes `Activity`, calls `RunOnUiThread` on it, and inside the posted action writes straight into a `TextView` field. The fields are filled in `OnViewReady`. So a setter has two silent preconditions, an attached activity and a layout that has already been looked up, and neither is expressed anywhere but in the comment at the top of the file.

The two preconditions fail differently. If the fragment is not attached, `Activity` is null and the call itself throws a `NullReferenceException` in the caller. If it is attached but `OnViewReady` has not run, the call may return normally and the posted action then dereferences a null field on the UI thread, far from whoever supplied the text. The second is the nastier one, because the caller on a background thread has no way to catch it.

There is a third gap that produces no exception. The texts live only in the views. When the same fragment instance gets a new layout, `OnViewReady` looks up new text views and puts nothing in them. Whether the screen fills up again then depends entirely on the presenter calling all six setters once more. It probably does so as part of `base.OnViewReady`, but that still has to be checked, and I would rather the view not depend on it.

All three share one cause: the fragment treats a text as an event to apply to a view instead of as something the screen holds. So I want the fragment to keep the latest text for each view, and to treat writing it to a `TextView` as a separate step that happens when there is one. Setters record and then ask for a redraw of that one view; `OnViewReady` draws everything recorded so far.

A null check in each setter would be smaller, but it only trades the crash for a silently dropped text, which leaves a blank line on the help screen. Queueing the posted actions until the views exist would cover the early calls, but a queue that is drained once does nothing for a second layout, and it replays outdated texts. Keeping the latest value per view handles both with one mechanism.

For the storage I use a `ConcurrentDictionary` from the view's resource id to an `Action<TextView>` that writes the text. The action form lets the title, which is assigned through `Text`, and the five lines, which go through `SetText` with a spannable, share one path. It also separates never set from set to null. If I kept the title as a plain string, null would mean both, and drawing it in `OnViewReady` would wipe any text the layout declares. With the dictionary, an id without an entry is simply skipped, while `SetTitle(null)` still assigns null to the title view as it does now.

The six view fields become a dictionary keyed by the same ids. With separate fields, the draw step would need a mapping from text to field in one place and the lookups in another, and the two could drift apart. Now the list of ids in `OnViewReady` is the only place that says which text views are looked up. That dictionary is touched only on the UI thread, from the lifecycle methods and from posted actions, so an ordinary `Dictionary` is enough.

The order inside the shared setter matters. It stores the text first and reads `Activity` afterwards. If the activity is null at that point, the layout is still to come and `OnViewReady` will find the stored text. If it is set but the views are not there yet, the posted action finds no view and does nothing, and again `OnViewReady` picks the text up. If the views are there, the posted action draws it. Reading the activity first would open a window in which a background call sees null, the layout is set up, and only then is the text stored, with nobody left to draw it.

Take a call to `SetClockInLabelHelpText` with "Clock in: " and "Starts your shift" before the fragment is attached. Under the present lines, `Activity` is null and the call throws. Under the new ones, the entry for `Resource.Id.help_clock_in` is stored, nothing is posted, and `OnViewReady` later writes "Clock in: Starts your shift" into that view, using the same `GetSpannableStringBuilder` call and `TextView.BufferType.Spannable` as before. The formatting of a line is not my concern here, so that helper keeps its signature and its callers' arguments.

Now take `SetTitle("Help")` on a ready screen, followed by the layout being destroyed and built again. Today the first title view shows "Help" and the second shows whatever the layout declares until someone sets it again. With the stored text, the second shows "Help" as soon as `OnViewReady` has looked it up. I draw the stored texts before `base.OnViewReady` is called, so anything fresher that arrives from there lands on top and is not overwritten by an older value.

When the layout goes away I clear the view dictionary in an `OnDestroyView` override. Otherwise a late setter call would write into views that are no longer on screen, which is harmless but keeps the old layout alive for as long as the fragment lives. The override calls the base method, and a text that arrives in between is recorded like any other. I also clear the dictionary before filling it in `OnViewReady`, so that method does not rely on the teardown having run.

Two updates to the same view in quick succession behave a little differently in between. Today each posted action carries its own text, so the older one is written and then the newer one. With the shared path, both posted actions read the stored entry, so the first may already write the newer text and the second repeats it. The end result is the latest recorded text either way, and skipping an outdated intermediate value is what a help screen should do. A setter called on the UI thread still takes effect before it returns, because `RunOnUiThread` runs the action at once there.

Nothing changes for callers who already respect the old rules: the six public signatures stay, and so does the ability to call from any thread. What they notice is that calls outside the old window no longer fail. The header comment states the old restriction about the views, so it has to be rewritten, and the comment in the first setter about every setter repeating the pattern moves to the place where that pattern now lives.

Tests need a fragment host, probably an instrumented one. They should pin that a text set before attachment appears once the layout is ready, that it appears again after the view is destroyed and rebuilt without a second setter call, and that of two values for one line only the later remains. One more should set just the title and check that the other five views keep their layout text, since that guards the difference between an absent entry and an empty one.

@@ -3,10 +3,13 @@
  * IHelpView, each line rendered as a bold label followed by plain help text. An Autofac module
  * registers the fragment as IHelpView. While the screen is resumed it hides the host activity's
  * action bar and shows it again on pause, so OnViewReady must have cached that bar first. Every
- * setter posts its change to the UI thread, so callers may use any thread, but the views must
- * already have been looked up in OnViewReady.
+ * setter records its text and may be called at any time and from any thread: text that arrives
+ * while the layout exists is drawn on the UI thread, and OnViewReady fills each new layout with
+ * whatever has been recorded so far.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Text;
@@ -36,12 +39,15 @@
 
     public class HelpViewFragment : DrivenFragment, IHelpView
     {
-        private TextView _title;
-        private TextView _searchHelpText;
-        private TextView _clock_in_help_text;
-        private TextView _take_break_help_text;
-        private TextView _switch_help_text;
-        private TextView _clock_out_help_text;
+        // Writes the latest text into a view, keyed by the view's resource id and kept as long as
+        // the fragment lives. An id without an entry was never set and keeps its layout text.
+        private readonly ConcurrentDictionary<int, Action<TextView>> _content =
+            new ConcurrentDictionary<int, Action<TextView>>();
+
+        // The text views of the current layout, keyed the same way and empty while there is no
+        // layout. Used on the UI thread only.
+        private readonly Dictionary<int, TextView> _textViews = new Dictionary<int, TextView>();
+
         private ActionBar _actionBar;
 
         [Inject]
@@ -68,17 +74,36 @@
             _actionBar = parentActivity.SupportActionBar;
 
             var backBtn = view.FindViewById<ImageView>(Resource.Id.help_back_button);
-            _title = view.FindViewById<TextView>(Resource.Id.help_title);
-            _searchHelpText = view.FindViewById<TextView>(Resource.Id.help_search);
-            _clock_in_help_text = view.FindViewById<TextView>(Resource.Id.help_clock_in);
-            _take_break_help_text = view.FindViewById<TextView>(Resource.Id.help_take_break);
-            _switch_help_text = view.FindViewById<TextView>(Resource.Id.help_switch);
-            _clock_out_help_text = view.FindViewById<TextView>(Resource.Id.help_clock_out);
+            var textViewIds = new[]
+            {
+                Resource.Id.help_title,
+                Resource.Id.help_search,
+                Resource.Id.help_clock_in,
+                Resource.Id.help_take_break,
+                Resource.Id.help_switch,
+                Resource.Id.help_clock_out
+            };
+
+            _textViews.Clear();
+            foreach (var viewId in textViewIds)
+            {
+                _textViews[viewId] = view.FindViewById<TextView>(viewId);
+            }
+
+            // Drawn before base.OnViewReady, so anything newer that arrives from there wins.
+            ShowAllContent();
 
             // Back pops a single level through the injected navigation.
             backBtn.SetOnClickListener(new OnClickListener(v => { Navigation.Pop(1); }));
 
             base.OnViewReady(view, savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // From here on text is only recorded, until OnViewReady sees the next layout.
+            _textViews.Clear();
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -105,58 +130,73 @@
          */
         public void SetClockInLabelHelpText(string labelText, string helpText)
         {
-            // Posted to the UI thread so the setter works when called off the UI thread; every
-            // setter below follows the same pattern.
-            Activity.RunOnUiThread(() =>
-            {
-                _clock_in_help_text.SetText(GetSpannableStringBuilder(labelText, helpText),
-                    TextView.BufferType.Spannable);
-            });
+            SetHelpLine(Resource.Id.help_clock_in, labelText, helpText);
         }
 
         public void SetClockOutLabelHelpText(string labelText, string helpText)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                _clock_out_help_text.SetText(GetSpannableStringBuilder(labelText, helpText),
-                    TextView.BufferType.Spannable);
-            });
+            SetHelpLine(Resource.Id.help_clock_out, labelText, helpText);
         }
 
         public void SetSearchLabelHelpText(string labelText, string helpText)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                _searchHelpText.SetText(GetSpannableStringBuilder(labelText, helpText), TextView.BufferType.Spannable);
-            });
+            SetHelpLine(Resource.Id.help_search, labelText, helpText);
         }
 
         public void SetSwitchLabelHelpText(string labelText, string helpText)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                _switch_help_text.SetText(GetSpannableStringBuilder(labelText, helpText), TextView.BufferType.Spannable);
-            });
+            SetHelpLine(Resource.Id.help_switch, labelText, helpText);
         }
 
         public void SetTakeBreakLabelHelpText(string labelText, string helpText)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                _take_break_help_text.SetText(GetSpannableStringBuilder(labelText, helpText),
-                    TextView.BufferType.Spannable);
-            });
+            SetHelpLine(Resource.Id.help_take_break, labelText, helpText);
         }
 
         public void SetTitle(string title)
         {
-            Activity.RunOnUiThread(() => { _title.Text = title; });
+            SetContent(Resource.Id.help_title, textView => { textView.Text = title; });
         }
 
 
         /*
          * Private methods
          */
+        private void SetHelpLine(int viewId, string labelText, string helpText)
+        {
+            SetContent(viewId, textView =>
+            {
+                textView.SetText(GetSpannableStringBuilder(labelText, helpText),
+                    TextView.BufferType.Spannable);
+            });
+        }
+
+        private void SetContent(int viewId, Action<TextView> content)
+        {
+            // Recorded before Activity is read: if there is no activity or no layout yet, the
+            // coming OnViewReady is sure to find the text. Drawing is posted to the UI thread so
+            // the setters work when called off the UI thread.
+            _content[viewId] = content;
+            Activity?.RunOnUiThread(() => { ShowContent(viewId); });
+        }
+
+        private void ShowContent(int viewId)
+        {
+            if (_textViews.TryGetValue(viewId, out var textView) &&
+                _content.TryGetValue(viewId, out var content))
+            {
+                content(textView);
+            }
+        }
+
+        private void ShowAllContent()
+        {
+            foreach (var viewId in _textViews.Keys)
+            {
+                ShowContent(viewId);
+            }
+        }
+
         private SpannableStringBuilder GetSpannableStringBuilder(string labelText, string helpText)
         {
             // Builds label plus help text and bolds only the label. Example: label "Clock in: "
